The coop side of the stage clear state is hard to follow and risky to change. Its opening sits deep inside nested branches of Start, and its countdown and its match shutdown are both written inline in one case of Update. The loops that destroy break and defence targets are spelled out by hand three times, and the coop test is written twice.

Restructure this so that each stage of the coop ending can be read and changed on its own, and each rule is stated once. Nothing a player or another class can notice may change: order of actions, timing, sounds, messages and input all stay as they are.

The coop clear is one sequence with three moments: the appeal opens, the countdown runs, and the match is shut down. In the present code the opening lives in Start, under a branch inside another branch. The other two share a single case of Update, with the shutdown written as a lambda inside the call to StopMatch. To answer a simple question such as when the flag isCoopDisconnectComplete goes false and when it goes true again, I have to read both methods and keep three levels of nesting in mind.

The target loops have a similar problem. Start copies the alive break targets into a list, skips null entries and calls DestroyObject on each, then does exactly the same for the defence targets, down to the same Japanese comment on why Destroy is not used. The appeal step then has a third loop over stageObjects, with a manual enumerator, an extra scoped block and two names for the same element. A change to how leftovers are removed has to be made in each of them.

The smallest repetition is the coop test. Start and IsInputEnable both ask whether CoopManager is valid and whether it is in coop, and a comment in Start says outright that the stick's visibility matches IsInputEnable. That match holds only because two expressions happen to be identical. I want one private question that both ask, so the comment describes something the code guarantees.

I keep the state machine as it is and move only the bodies. Start still decides between coop and single play, and the coop side becomes one call to BeginCoopAppeal. Update keeps its switch, and the Appeal case becomes one call to UpdateAppeal. The shutdown work becomes OnMatchStopped, handed to StopMatch by name. The three names then read in the order in which things happen.

A separate state class for the coop appeal is the obvious larger alternative, and I decide against it. The type is tied to a state packet: the coop model builds a StageManagerStateStageClear and copies IsSimple and timeAttackRestTime in and out of it. Player code also tests whether the current state is this type. Splitting the state would probably disturb both, while private methods on the same class leave the constructor, the properties and the type untouched.

For the two alive-target loops I use one helper, DestroyTargets, which takes an IEnumerable of StageObject. That is the type the List constructor already accepts for these two calls, so whatever collection the StageManager getters return converts just as it does now. The copy moves inside the helper, which matters because DestroyObject may well alter the collection being walked. The null check and the warning about Destroy move with it.

The order of the two calls in Start is significant. Today the defence targets are fetched only after every break target has gone through DestroyObject. If I fetched both lists first and then destroyed them, an object that counts as both, or one affected by the destruction of another, could be handled differently. Two consecutive statements, each fetching its own list, keep the present order, and I leave a short comment so nobody merges them later.

I do not fold the appeal loop into the same helper. It draws from stageObjects, not from the alive lists, it filters on IsBreakTarget or IsDefenceTarget, and it passes a PlacementObject to DestroyObject. If DestroyObject has an overload for that type, passing a StageObject would pick a different one. DestroyPlacedTargets therefore keeps the argument typed as PlacementObject. The enumerator goes, as does the first null check: a null element still gives a null placement object after the cast and is skipped by the remaining check.

A concrete list shows the equivalence. Suppose stageObjects holds a break target, a null entry, a StageObject that is not a PlacementObject, and a PlacementObject that is neither kind of target. The present loop destroys the first, skips the null at its first check, skips the third because the cast yields null, and skips the fourth on the flags. The new loop also destroys only the first; the null and the third both stop at the check after the cast, and the fourth still stops on the flags. This still happens on each appeal frame once the logo has stopped.

The countdown needs exact care at its boundary, since the comparison is APPEAL_TIME_LENGTH < timer with a length of 10. With timer at 9.5 and a frame of 0.5, timer becomes 10.0, the test is false and the appeal goes on, before and after the move. With a frame of 0.6 it becomes about 10.1, so the BGM stops, the step becomes In and StopMatch is called. The remaining time is drawn before that test in both cases, so the final frame still updates the display.

The step is assigned before StopMatch is called, and I keep it that way. I do not know that the callback always arrives later; it may run during the call itself. With the present order both possibilities end in the same place: the step is already In, and the flag becomes true whenever the callback runs. Passing a method instead of a lambda does not alter this, because the lambda captures nothing but the object itself and takes no arguments, and its trailing return does nothing.

The opening has its own ordering to respect. BeginCoopAppeal closes the coop dialogs, shows the appeal message, sets the local client status to CLEAR, lowers the flag, sets the step and then picks the music, exactly as the nested branch does. I keep the full condition on bgmNameClear, including the IsValid test, even though the coop branch has already established it. With a name set, that track plays; with null or an empty string, the Song track plays. Trimming the condition would gain little and would blur a change that is meant to be pure movement.

Some comments become false and have to follow the code. The summary of APPEAL_TIME_LENGTH says the comparison is in Update, the one on step says it is set in Start, and the one on isCoopDisconnectComplete credits Start with clearing it. Each should name the method that now does the work. I leave the In, WinMotion and CompleteLogo cases where they are, since they are not part of the coop opening, countdown or shutdown that I am separating.

Tests, if the singletons can be substituted, should pin behaviour and not structure. A coop clear should record the same calls in the same order as today, from closing the dialogs to choosing the music. An appeal should survive a timer of exactly 10.0 and end just above it, with StopMatch called once. The flag should stay false until the callback runs, and dead friends should lose their name label and controller without being set idle. Finally, IsInputEnable should be true in coop and false both in single play and when CoopManager is not valid.

@@ -16,7 +16,7 @@
 public class StageManagerStateStageClear : StageManagerStateBase
 {
 	/// <summary>
-	/// Seconds the coop appeal phase lasts. It is compared against timer in Update.
+	/// Seconds the coop appeal phase lasts. It is compared against timer in UpdateAppeal.
 	/// </summary>
 	public const float APPEAL_TIME_LENGTH = 10.0f;	// アピールタイムの長さ.
 
@@ -33,8 +33,8 @@
 		Max,
 	}
 	/// <summary>
-	/// Set in Start and moved forward by Update or EndFade. FadeOut is a waiting step that only the
-	/// fade callback ends.
+	/// Set in Start, or in BeginCoopAppeal for coop, and moved forward by Update, UpdateAppeal or
+	/// EndFade. FadeOut is a waiting step that only the fade callback ends.
 	/// </summary>
 	Step		step;
 	float timer;
@@ -49,8 +49,8 @@
 	public float timeAttackRestTime { get; set; }
 	
 	/// <summary>
-	/// Starts true so that single play is not held in In. Coop Start sets it false until the
-	/// StopMatch callback runs.
+	/// Starts true so that single play is not held in In. BeginCoopAppeal sets it false, and
+	/// OnMatchStopped sets it true again.
 	/// </summary>
 	private bool isCoopDisconnectComplete = true;
 
@@ -91,7 +91,7 @@
 		// 83456.
 		Singleton<InGameManager>.I.result.PlayingTime = (int)(Singleton<InGameManager>.I.playingTimer * 1000.0f);
 
-		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+		bool isCoop = IsCoopPlay();
 		// The stick stays visible only in coop, which matches IsInputEnable.
 		Singleton<InGameManager>.I.virtualStick.gameObject.SetActive(isCoop);
 
@@ -103,26 +103,11 @@
 			
 			plygonMission.SetupIcon(UI_Life.IconType.None);
 		}
-			// 全破壊対象を倒す.
-			List<StageObject> breakTargets = new List<StageObject>(Singleton<StageManager>.I.GetAliveBreakTargetObject());
-			// Walks a copy of the alive targets, so the source collection is not enumerated while
-			// DestroyObject runs.
-			foreach(var breakTarget in breakTargets) {
-				if(null == breakTarget) continue;
-			
-				// 死亡フラグが立つの`Update()`で、
-				// Destroy後の`UpdateGimmickAndEffectState()`の操作で例外になるので`Destroy()`は使わない.
-				Singleton<StageManager>.I.DestroyObject(breakTarget);
-			}
-			// 全防衛対象を倒す.
-			List<StageObject> defenceTargets = new List<StageObject>(Singleton<StageManager>.I.GetAliveDefenceTargetObject());
-			foreach(var defenceTarget in defenceTargets) {
-				if(null == defenceTarget) continue;
-			
-				// 死亡フラグが立つの`Update()`で、
-				// Destroy後の`UpdateGimmickAndEffectState()`の操作で例外になるので`Destroy()`は使わない.
-				Singleton<StageManager>.I.DestroyObject(defenceTarget);
-			}
+		// 全破壊対象を倒す.
+		DestroyTargets(Singleton<StageManager>.I.GetAliveBreakTargetObject());
+		// 全防衛対象を倒す.
+		// Fetched only after the break targets have been destroyed; keep the two calls in this order.
+		DestroyTargets(Singleton<StageManager>.I.GetAliveDefenceTargetObject());
 
 		// プレイヤー.
 		foreach(var player in Singleton<CharacterManager>.I.GetPlayers()) {
@@ -198,30 +183,7 @@
 				Singleton<InGameManager>.I.SetupLogo(InGameManager.LogoType.Victory);
 
 				if (isCoop) {
-					// 通信系のダイアログを閉じる.
-					Singleton<CoopManager>.I.CloseCoopDialogs();
-					// アピールタイムの表記.
-					Singleton<CoopManager>.I.ShowAppealTimeMessage();
-
-					// 自分のステータスをクリア.
-					Singleton<CoopManager>.I.GetLocalClientInfo().status = CoopManager.ClientStatus.CLEAR;
-
-					// 切断処理未完了.
-					isCoopDisconnectComplete = false;
-
-					// アピールタイム開始.
-					step = Step.Appeal;
-
-					// Uses the coop clear BGM when a name is set, otherwise the Song track.
-					if (Singleton<CoopManager>.IsValid()
-							&& !string.IsNullOrEmpty(Singleton<CoopManager>.I.bgmNameClear)) {
-						// クリア時のBGM変更.
-						// アピールタイムの間にクエスト終了が送られた場合はBGMが変更されない.
-						Singleton<SoundManager>.I.Play(Singleton<CoopManager>.I.bgmNameClear, true, null, false);
-					}
-					else {
-						Singleton<SoundManager>.I.Play(SoundManager.BGM.Song, true, null, false);
-					}
+					BeginCoopAppeal();
 				}
 				else {
 					// 通常はそのままクリアロゴ.
@@ -245,6 +207,53 @@
 		// timer is shared by Appeal, WinMotion and CompleteLogo; starting it at zero gives the
 		// appeal its full 10 s.
 		timer = 0.0f;
+	}
+
+	/// <summary>
+	/// 渡された対象を全て倒す.
+	/// </summary>
+	private void DestroyTargets(IEnumerable<StageObject> targets)
+	{
+		// Walks a copy of the targets, so the source collection is not enumerated while
+		// DestroyObject runs.
+		foreach(var target in new List<StageObject>(targets)) {
+			if(null == target) continue;
+
+			// 死亡フラグが立つの`Update()`で、
+			// Destroy後の`UpdateGimmickAndEffectState()`の操作で例外になるので`Destroy()`は使わない.
+			Singleton<StageManager>.I.DestroyObject(target);
+		}
+	}
+
+	/// <summary>
+	/// 協力プレイのアピールタイムを開始する.
+	/// </summary>
+	private void BeginCoopAppeal()
+	{
+		// 通信系のダイアログを閉じる.
+		Singleton<CoopManager>.I.CloseCoopDialogs();
+		// アピールタイムの表記.
+		Singleton<CoopManager>.I.ShowAppealTimeMessage();
+
+		// 自分のステータスをクリア.
+		Singleton<CoopManager>.I.GetLocalClientInfo().status = CoopManager.ClientStatus.CLEAR;
+
+		// 切断処理未完了.
+		isCoopDisconnectComplete = false;
+
+		// アピールタイム開始.
+		step = Step.Appeal;
+
+		// Uses the coop clear BGM when a name is set, otherwise the Song track.
+		if (Singleton<CoopManager>.IsValid()
+				&& !string.IsNullOrEmpty(Singleton<CoopManager>.I.bgmNameClear)) {
+			// クリア時のBGM変更.
+			// アピールタイムの間にクエスト終了が送られた場合はBGMが変更されない.
+			Singleton<SoundManager>.I.Play(Singleton<CoopManager>.I.bgmNameClear, true, null, false);
+		}
+		else {
+			Singleton<SoundManager>.I.Play(SoundManager.BGM.Song, true, null, false);
+		}
 	}
 
 	/// <summary>
@@ -272,74 +281,8 @@
 	public override IState Update()
 	{
 		switch (step) {
-		// timer counts up with DeltaTime3D, and the remaining time shown is measured against
-		// APPEAL_TIME_LENGTH.
 		case Step.Appeal:	// アピールタイム.
-			// アピールタイムの秒数分、時間の経過.
-			timer += Singleton<TimeManager>.I.DeltaTime3D;
-
-			// 残り時間表記.
-			Singleton<InGameManager>.I.DrawRemainingTime(timer, APPEAL_TIME_LENGTH);
-
-			// Once the victory logo has stopped, each break or defence PlacementObject still in
-			// stageObjects is destroyed on every appeal frame. The loop walks a copied list.
-			if (!Singleton<InGameManager>.I.IsPlayingLogo()) {
-				// アピールロゴ中に破壊対象が移動しないように壊しておく.
-				List<StageObject> stageObjectList = new List<StageObject>(Singleton<StageManager>.I.stageObjects);
-				StageObject foundationGimmick;
-				var foundationGimmickEnum = stageObjectList.GetEnumerator();
-
-				while (foundationGimmickEnum.MoveNext ())
-				{
-					foundationGimmick = foundationGimmickEnum.Current;
-					var plygonMission = foundationGimmick;
-					if(null == plygonMission) continue;
-					{
-						PlacementObject placementObject = plygonMission as PlacementObject;
-						if(null == placementObject) continue;
-						if(!placementObject.IsBreakTarget && !placementObject.IsDefenceTarget) continue;
-					}
-					
-					Singleton<StageManager>.I.DestroyObject((PlacementObject)plygonMission);
-				}
-			}
-
-			// The comparison is strict, so the phase ends on the first frame timer exceeds 10, for
-			// example at 10.02.
-			if (APPEAL_TIME_LENGTH < timer) {
-				// 指定の秒数アピールタイムを経過したら、BGM変更.
-				Singleton<SoundManager>.I.StopBGM(0.0f);
-
-				// The step moves to In at once, but In holds until this callback sets
-				// isCoopDisconnectComplete.
-				step = Step.In;
-
-				// 接続中プレイヤーを解放開始する.
-				Singleton<CoopManager>.I.StopMatch(() => {
-					// 操作を無効.
-					Singleton<InGameManager>.I.virtualStick.gameObject.SetActive(false);
-
-					// ゲーム画面非表示.
-					Singleton<InGameManager>.I.InGameUI.gameObject.SetActive(false);
-
-					// ヘルパーを解放.
-					foreach (Character friend in Singleton<CharacterManager>.I.GetFriends(null)) {
-						// Each friend loses its name label and its controller; only living friends
-						// go idle.
-						friend.SetActiveUIName(false);
-						if (friend.controller != null) {
-							Object.Destroy(friend.controller);
-							friend.controller = null;
-						}
-						if(friend.IsDead()) continue;
-						friend.Idle(false);
-					}
-
-					isCoopDisconnectComplete = true;
-
-					return;
-				});
-			}
+			UpdateAppeal();
 			break;
 		case Step.In:		// インゲーム.
 			// Fades out only after the logo has finished and any coop disconnect is complete.
@@ -390,6 +333,81 @@
 		return (IState)this;
 	}
 
+	/// <summary>
+	/// アピールタイムの更新.
+	/// </summary>
+	private void UpdateAppeal()
+	{
+		// timer counts up with DeltaTime3D, and the remaining time shown is measured against
+		// APPEAL_TIME_LENGTH.
+		// アピールタイムの秒数分、時間の経過.
+		timer += Singleton<TimeManager>.I.DeltaTime3D;
+
+		// 残り時間表記.
+		Singleton<InGameManager>.I.DrawRemainingTime(timer, APPEAL_TIME_LENGTH);
+
+		// Runs on every appeal frame once the victory logo has stopped.
+		if (!Singleton<InGameManager>.I.IsPlayingLogo()) {
+			// アピールロゴ中に破壊対象が移動しないように壊しておく.
+			DestroyPlacedTargets();
+		}
+
+		// The comparison is strict, so the phase ends on the first frame timer exceeds 10, for
+		// example at 10.02.
+		if (APPEAL_TIME_LENGTH < timer) {
+			// 指定の秒数アピールタイムを経過したら、BGM変更.
+			Singleton<SoundManager>.I.StopBGM(0.0f);
+
+			// The step moves to In at once, but In holds until OnMatchStopped sets
+			// isCoopDisconnectComplete.
+			step = Step.In;
+
+			// 接続中プレイヤーを解放開始する.
+			Singleton<CoopManager>.I.StopMatch(OnMatchStopped);
+		}
+	}
+
+	/// <summary>
+	/// ステージに残っている破壊対象と防衛対象の設置物を倒す.
+	/// </summary>
+	private void DestroyPlacedTargets()
+	{
+		// The loop walks a copied list, as DestroyTargets does.
+		foreach(var stageObject in new List<StageObject>(Singleton<StageManager>.I.stageObjects)) {
+			PlacementObject placementObject = stageObject as PlacementObject;
+			if(null == placementObject) continue;
+			if(!placementObject.IsBreakTarget && !placementObject.IsDefenceTarget) continue;
+
+			Singleton<StageManager>.I.DestroyObject(placementObject);
+		}
+	}
+
+	/// <summary>
+	/// マッチ停止完了時コールバック.
+	/// </summary>
+	private void OnMatchStopped()
+	{
+		// 操作を無効.
+		Singleton<InGameManager>.I.virtualStick.gameObject.SetActive(false);
+
+		// ゲーム画面非表示.
+		Singleton<InGameManager>.I.InGameUI.gameObject.SetActive(false);
+
+		// ヘルパーを解放.
+		foreach (Character friend in Singleton<CharacterManager>.I.GetFriends(null)) {
+			// Each friend loses its name label and its controller; only living friends go idle.
+			friend.SetActiveUIName(false);
+			if (friend.controller != null) {
+				Object.Destroy(friend.controller);
+				friend.controller = null;
+			}
+			if(friend.IsDead()) continue;
+			friend.Idle(false);
+		}
+
+		isCoopDisconnectComplete = true;
+	}
+
 	private void EndFade()
 	{
 		// The step is set first so later Update calls only wait. The in-game UI found under
@@ -436,8 +454,15 @@
 	public override bool IsInputEnable()
 	{
 		// 遅延クリアを使った誤射などの防止.
-		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 		// Input is allowed only in coop; a single-play clear blocks it.
-		return isCoop;
+		return IsCoopPlay();
+	}
+
+	/// <summary>
+	/// 協力プレイ中かどうか.
+	/// </summary>
+	private bool IsCoopPlay()
+	{
+		return Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 	}
 }
